Classify only returns a number. To get from it to the class a sample belongs to, every caller has to keep its own list of classes, in exactly the order they were added, and keep it in step when classes are added later or the classifier is cloned. A classifier should be able to answer with the Class object itself, for models it has trained, for clones of them, and for models loaded from a file when the caller supplies the classes. Where the classes are not known it must fail clearly, never guess. Existing calls keep their results. It is acceptable that a classifier keeps its added classes alive.

Today AddClass takes a managed Class, hands its native pointer to the native classifier and remembers nothing. Classify then passes on whatever integer the native side returns. The managed object that the integer stands for was in our hands a moment earlier, and we let it go. So the only way back from a number to a class is a second list in the caller, ordered the same way, and nothing in this class helps keep that list correct.

The meaning of the number is settled well enough to build on. The existing tests add a small class, then a large one, train, and expect 1 for the sample 480, 7 and 0 for the sample 15, 2. The index is therefore the position in the order of the AddClass calls. Under the present lines a caller gets 1 and must look up entry 1 in its own list. With the new method the first sample gives the large Class object and the second gives the small one, while Classify itself still returns 1 and 0.

The simplest idea is one list that AddClass appends to and the lookup reads. I don't want that, because it mixes two things: the classes handed over so far, and the classes the current model was trained on. After Train a caller may add a third class without training again, and the model in force still knows two. I keep a growing list of added classes and a separate array that Train takes from it. The lookup reads only the array, so it always describes the model that answers.

Train clears the array before it calls the native side and fills it only after the call returns. A test already expects training on a single class to throw. If that happens on a classifier that was trained earlier, I can't say what state the native model is left in, and an old set of classes attached to it would be a guess. AddClass follows the same thinking: the class joins the list only after the native call has returned, so a failed call leaves no phantom entry that shifts later positions.

Cloning is where the split pays off. The clone presumably carries the source's model, so the array of trained classes goes along whatever copyClassData says. It is never modified after it is built, only replaced, so both classifiers can share it. The list of added classes is copied only when copyClassData is true, and it must be a copy, since each classifier may go on adding its own. When copyClassData is false I can't be sure at which position the next added class lands natively, so the clone's list is marked as not known.

That marker is null, and it has one meaning throughout: the order is not certain. AddClass then skips the list, and Train leaves the array empty-handed. An empty list would be the tempting alternative, but it claims something different, namely that the next class gets index 0. If the native structure already holds two classes, the next one is probably index 2, and a list starting from nothing would return the wrong object without any sign of trouble. An exception is much better than a plausible wrong class.

LoadModel receives a file name and a count. A count says nothing about which class is which, so after it both the list and the array are unknown. I considered keeping the added classes when their number equals totalClasses, but equal counts don't prove equal order, and a file from another training run would be mislabelled. Instead I add an overload that takes the classes in training order, passes their count to the existing loader and then records them. They are copied before loading, so a later change to the caller's list has no effect.

The existing LoadModel overload stays exactly as callers use it. The application loads with a file name and the classifier's TotalClasses, and that call still picks the integer version. SetObjectData is similar to the plain load: the buffer replaces the contents, and the managed Class objects are not part of it. I leave the stored format alone, since saved buffers may depend on it, so a restored classifier answers with numbers until it is given classes through a load.

The lookup first checks that classes are known, then calls Classify, so a null sample or a missing native structure is still rejected by the checks already there. After that it checks the index against the array. With a loaded model the caller may have supplied two classes for a file trained on three, and an index of 2 then has no entry. I raise an InvalidOperationException there too, instead of letting an array bounds error escape. The field initializer also covers the deserializing constructor, which passes its arguments to SetObjectData after the initializers have run.

There is one cost. The classifier now holds references to the Class objects, so they live at least as long as it does, including any samples they carry. For a result that returns those very objects this is unavoidable. It remains to be checked whether any other member of this partial class removes or reorders classes natively; if one does, it has to mark the list as unknown as well.

Tests should pin down the two samples above returning the same instances that were added, and a class added after Train not changing the answers. A clone made with either value of copyClassData should still resolve to the source's classes. Loading with a bare count should make the lookup throw while Classify keeps working, and loading with the classes should make it resolve again. A classifier that has never been trained should throw InvalidOperationException.

@@ -2,9 +2,11 @@
  * Wraps a native classifier. It can be created empty or cloned, and is used in order: add classes,
  * train, then classify samples. The model can be saved to and loaded from a file, or turned into
  * and restored from a byte buffer under the "buffer" serialization key. Every call except
- * construction and SetObjectData throws when no native structure exists.
+ * construction and SetObjectData throws when no native structure exists. The added classes are
+ * remembered in order, so that a sample can be classified to its Class object as well as to an index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DRAREMEX.MachineLearningWrapper;
 
@@ -12,6 +14,13 @@
 {
     unsafe public partial class Classifier
     {
+        // Classes handed to the native structure, in order. Null when that order is not certain,
+        // as after loading a model or restoring a buffer.
+        private List<Class> addedClasses = new List<Class>();
+        // Classes of the current model by the index Classify returns, null when they are not known.
+        // The array is only ever replaced, never modified, so clones may share it.
+        private Class[] trainedClasses;
+
         public Classifier()
         {
             wrappedData = ClassifierToolCLI.Utility.NewClassifier();
@@ -25,6 +34,12 @@
         public Classifier(Classifier source, bool copyClassData)
         {
             wrappedData = ClassifierToolCLI.Utility.CloneClassifier(source.wrappedData, copyClassData);
+            // Without the class data it is not certain which index the next added class gets.
+            if (copyClassData && source.addedClasses != null)
+                addedClasses = new List<Class>(source.addedClasses);
+            else
+                addedClasses = null;
+            trainedClasses = source.trainedClasses;
             isDisposed = false;
         }
 
@@ -39,6 +54,8 @@
             if (theClass == null || theClass.Native == IntPtr.Zero)
                 throw new ArgumentNullException("Class is null");
             ClassifierToolCLI.Utility.Classifier_AddClass(wrappedData, (DRAREMEX.ClassifierTool.Class*)theClass.Native.ToPointer());
+            if (addedClasses != null)
+                addedClasses.Add(theClass);
         }
 
         /// <summary>
@@ -48,7 +65,11 @@
         {
             if (wrappedData == null)
                 throw new InvalidOperationException("Native structure is null");
+            // If training fails, the old classes must not stay attached to the model.
+            trainedClasses = null;
             ClassifierToolCLI.Utility.Classifier_Train(wrappedData);
+            if (addedClasses != null)
+                trainedClasses = addedClasses.ToArray();
         }
 
         /// <summary>Returns the index of the class the sample belongs to and stores it as the sample's prediction.</summary>
@@ -59,6 +80,21 @@
             if (data == null || data.wrappedData == null)
                 throw new ArgumentNullException("Data is null");
             return ClassifierToolCLI.Utility.Classifier_Classify(wrappedData, data.wrappedData);
+        }
+
+        /// <summary>
+        /// Classifies like Classify, but returns the class itself. Throws when the classes of the
+        /// current model are not known: before training, after LoadModel with only a class count, and
+        /// after SetObjectData.
+        /// </summary>
+        public Class ClassifyToClass(Data data)
+        {
+            if (trainedClasses == null)
+                throw new InvalidOperationException("Classes of the model are not known");
+            int index = Classify(data);
+            if (index < 0 || index >= trainedClasses.Length)
+                throw new InvalidOperationException("No class is known for index " + index);
+            return trainedClasses[index];
         }
 
         public void SaveModel(string fileName)
@@ -75,7 +111,23 @@
         {
             if (wrappedData == null)
                 throw new InvalidOperationException("Native structure is null");
+            // Only a count is given here, so it is no longer known which class an index means.
+            addedClasses = null;
+            trainedClasses = null;
             ClassifierToolCLI.Utility.LoadModel(wrappedData, fileName, totalClasses);
+        }
+
+        /// <summary>
+        /// Loads a model together with its classes, which must be in the order they were added
+        /// before the model was trained. ClassifyToClass then works on the loaded model.
+        /// </summary>
+        public void LoadModel(string fileName, IList<Class> classes)
+        {
+            if (classes == null)
+                throw new ArgumentNullException("Classes are null");
+            Class[] modelClasses = new List<Class>(classes).ToArray();
+            LoadModel(fileName, modelClasses.Length);
+            trainedClasses = modelClasses;
         }
 
         /// <summary>
@@ -96,6 +148,9 @@
             // buffer is deserialized into it.
             if (wrappedData == null)
                 wrappedData = ClassifierToolCLI.Utility.NewClassifier();
+            // The buffer does not hold the managed Class objects.
+            addedClasses = null;
+            trainedClasses = null;
             ClassifierToolCLI.Utility.Deserialize(wrappedData, buffer);
         }
     }
